Alert popups pile up. Every alert gets its own ten-second popup, so a burst, such as several new devices after one scan, lines up a long series of them. A question that needs an answer, to allow a connection or to block an app, then has to wait its turn behind news that needs none, although the connection is being held meanwhile.

Alerts that arrive close together should share one popup that sums them up, and alerts and the update offer should stay back while a question is open. A lone alert should still look as it does now, and no alert may wait indefinitely.

OnAlert turns each alert into a Popup of its own and hands it to `_popups.Enqueue` straight away, with a display time of ten seconds. The only alerts it leaves out are those raised while `Settings.Alerts.Popups` is off and those of type `ThreatHost`, which get the offer to block instead. Nothing looks at how many alerts have just arrived or at what else is waiting to be shown.

The name Enqueue suggests that PopupWindow shows its entries one after another, in the order they come. That class still has to be checked, but if it is so, the cost is easy to work out. Six alerts raised together become six popups of ten seconds each, which is a full minute of popups. The user learns little more from the sixth than a single line could have said.

The worse effect is on Ask. Its popup carries a connection that is held until the user chooses Allow, Block or Not now, and it has a one-minute limit after which the request is dismissed. If that question arrives two seconds into the burst of six, about 58 seconds of alert popups are probably still ahead of it. The program the user is trying to use waits all that time for a question that has not yet appeared.

The cleanest place for a priority order might seem to be the popup window's own queue. However, that queue deals in finished Popup objects, and by then the alerts behind them are gone, so it could reorder them but not sum them up. This class still has the Alert objects with their types, titles and app keys, and it also creates every question. I therefore keep the waiting alerts here and pass a popup on only when it should really be shown.

OnAlert now only adds the alert to `_waitingAlerts`, and the new ShowWaiting, called from Tick, decides when to show them. I considered showing the first alert at once and gathering only the later ones, but then a burst would always produce two popups. Letting the tick collect them means that alerts raised together end up in one popup. The price is that a lone alert may appear up to about a second later than today, which nobody will mind for a piece of news.

After an alert popup has been passed on, `_nextAlertAt` keeps the next one back for AlertPopupTime, the same ten seconds for which the popup is displayed. A steady trickle of alerts therefore gives at most one popup every ten seconds, and each popup covers everything that came in since the last. In the earlier example, the six alerts become one popup titled "6 new alerts", and the question that follows two seconds later has roughly eight seconds of alert ahead of it instead of 58.

The summary has to remain useful, so DigestPopup lists the first three distinct titles and then says how many further titles there are. With five different titles the detail ends in "and 2 more". Identical titles are folded, so the same alert raised three times reads as one title followed by "(×3)". The label names the type when all alerts share one and otherwise counts each type, and the app's path is passed only when every alert concerns the same app. A single waiting alert goes through AlertPopup, which builds it from the same title, detail, label, glyph, path and button as OnAlert does today.

For the questions, OpenQuestion records a deadline and returns an action that ends the hold. Ask and OfferBlock call that action from each of their buttons, and Ask also calls it from its timeout callback. Every question has its own number in `_questions`, so answering one cannot release the hold of another, and calling the action twice is harmless because the second Remove finds nothing. I do not show the waiting popups from inside that action, because it runs within a popup's button handler and I would rather not enqueue into the window at that moment. The next tick does it.

I cannot assume that a question always ends through one of its buttons. The offer to block passes no display time, for example, and a popup might be closed in some other way. The hold therefore lapses after QuestionTime, one minute, whatever happens to the popup. That is the same minute that Ask already gives its question, so Ask now uses the constant for its own limit and the value is unchanged.

One minute per question is not enough of a bound by itself. With ask-to-connect switched on, many programs may ask one after another, and the holds could overlap without a gap. `_heldSince` therefore remembers the last moment at which nothing was being held back, and after HoldLimit, five minutes, the waiting popups are passed on even though a question is open. Passing them on resets `_heldSince`, so the next hold gets its full allowance again.

The update offer belongs to the same group, since it is news and not urgent. It has no display time either, so it may stand in front of a question until somebody reacts to it. OfferUpdateAsync now leaves its popup in `_waitingOffer`, and ShowWaiting passes it on after any alerts once no question is open. A question that arrives after the offer has been passed on still comes behind it, as it does now. Changing that would need support in the popup window, so I leave it.

Waiting popups can also become pointless before they are shown. If the user switches alert popups off meanwhile, ShowWaiting clears the list instead of showing what was collected earlier. OpenDashboard drops the waiting alerts when the "alerts" page is requested, and the waiting offer when "updates" is, because those pages presumably show the same things. Other tags, such as the "usage" that the widget's menu passes, leave both alone, and the event is raised for every tag as before.

I measure all these intervals with `Environment.TickCount64` and not with `DateTime.UtcNow`. If the system clock were set back an hour, a wall-clock deadline would keep alerts away for that hour, whereas the tick count only moves forward. No lock is needed as long as everything stays on the UI thread. The popup handlers and the continuation in OfferUpdateAsync probably run there already, because they reach the popup window directly today.

Tests should pin down the following cases. One alert yields the same popup as today, and six alerts before a tick yield a single popup that counts six. Alerts raised within ten seconds of an alert popup wait for the next one. An open question holds alerts and the update offer back until it is answered, and an unanswered one does so for a minute. Overlapping questions hold them for no more than five minutes. It is also worth checking that a `ThreatHost` alert never enters the summary, because the existing test in OnAlert still returns before the alert is added.

@@ -8,7 +8,9 @@
  * another thread is marshalled onto the UI thread before it touches a window; a fault of the
  * monitor, the limiters or the firewall shows in the flyout, and the profile bound to the network
  * Windows connects to is switched to. When access ends, limits, rules, the firewall's gate and
- * remote sharing switch off; monitoring goes on. Exit puts every part down and ends the app.
+ * remote sharing switch off; monitoring goes on. Alerts raised close together share one popup, and
+ * they and the update offer wait while a question (allow, block) is open. Exit puts every part down
+ * and ends the app.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -79,6 +81,26 @@
     private static string? _agentError;
     private static bool _portOpen;
     private static PopupWindow _popups = null!;
+
+    /// <summary>How long an alert popup stays up; alerts raised meanwhile share the next one.</summary>
+    private static readonly TimeSpan AlertPopupTime = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long one question holds the other popups back if it is never answered.</summary>
+    private static readonly TimeSpan QuestionTime = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest that questions following one another can hold the other popups back.</summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>How many titles a popup for several alerts spells out.</summary>
+    private const int DigestTitles = 3;
+
+    private static readonly List<Alert> _waitingAlerts = [];
+    private static Popup? _waitingOffer;
+
+    // The open questions by number, each with the uptime at which it stops holding popups back.
+    private static readonly Dictionary<int, TimeSpan> _questions = [];
+    private static int _lastQuestion;
+    private static TimeSpan _nextAlertAt, _heldSince;
     private static DispatcherQueue _ui = null!;
     private static DispatcherQueueTimer _timer = null!;
     private static IReadOnlyList<AppRate> _rates = [];
@@ -175,7 +197,13 @@
         Tick();
     }
 
-    public static void OpenDashboard(string tag) => DashboardRequested?.Invoke(tag);
+    public static void OpenDashboard(string tag)
+    {
+        // The page itself shows what was waiting, so no popup needs to follow.
+        if (tag == "alerts") _waitingAlerts.Clear();
+        if (tag == "updates") _waitingOffer = null;
+        DashboardRequested?.Invoke(tag);
+    }
 
     /// <summary>The rates of the last sample, every app still listed.</summary>
     public static IReadOnlyList<AppRate> LatestRates() => _rates;
@@ -221,6 +249,7 @@
         Report("traffic", _traffic.Error);
         if (ViewModel.HasNotice && now - _noticeAt > TimeSpan.FromSeconds(5)) ViewModel.Notice = null;
         Widget.Update(SampleOf(down, up));
+        ShowWaiting();
         Housekeeping(now);
     }
 
@@ -413,25 +442,98 @@
         ViewModel.UnreadAlerts = Database.UnreadAlerts();
         // A known-bad host gets its own popup, with the offer to block (OfferBlock).
         if (!Settings.Alerts.Popups || alert.Type == AlertType.ThreatHost) return;
-        var exe = alert.AppKey is { } key ? Database.KnownApps().FirstOrDefault(a => a.Key == key)?.ExePath : null;
-        _popups.Enqueue(new Popup(alert.Title, alert.Detail, AlertTypes.Label(alert.Type), AlertItem.GlyphFor(alert.Type), exe,
-            [("Open alerts", () => OpenDashboard("alerts"), false)], TimeSpan.FromSeconds(10)));
-    }
-
-    private static void OfferBlock(AppIdentity app, string remote) =>
+        _waitingAlerts.Add(alert);
+    }
+
+    /// <summary>Time since Windows started: unlike the clock, it can't be set back and leave a popup waiting.</summary>
+    private static TimeSpan Uptime => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>
+    /// Called by the one-second tick: shows the waiting alerts, several in one popup, and then the
+    /// update offer. Both stay back while a question is open, though never longer than HoldLimit,
+    /// and an alert popup follows the last one only when that one's time is up.
+    /// </summary>
+    private static void ShowWaiting()
+    {
+        var now = Uptime;
+        foreach (var id in _questions.Where(q => q.Value <= now).Select(q => q.Key).ToList())
+            _questions.Remove(id);
+
+        // Popups may have been switched off since these were raised.
+        if (!Settings.Alerts.Popups) _waitingAlerts.Clear();
+
+        var anyWaiting = _waitingAlerts.Count > 0 || _waitingOffer is not null;
+        if (anyWaiting && _questions.Count > 0 && now - _heldSince < HoldLimit) return;
+        _heldSince = now;
+
+        if (_waitingAlerts.Count > 0 && now >= _nextAlertAt)
+        {
+            _popups.Enqueue(_waitingAlerts.Count == 1 ? AlertPopup(_waitingAlerts[0]) : DigestPopup(_waitingAlerts));
+            _waitingAlerts.Clear();
+            _nextAlertAt = now + AlertPopupTime;
+        }
+        // The offer has no time limit of its own, so it goes after the alerts.
+        if (_waitingOffer is { } offer)
+        {
+            _waitingOffer = null;
+            _popups.Enqueue(offer);
+        }
+    }
+
+    /// <summary>Holds alerts and the update offer back for a question. The action returned ends that; calling it again does nothing.</summary>
+    private static Action OpenQuestion()
+    {
+        var id = ++_lastQuestion;
+        _questions[id] = Uptime + QuestionTime;
+        return () => _questions.Remove(id);
+    }
+
+    private static Popup AlertPopup(Alert alert) =>
+        new Popup(alert.Title, alert.Detail, AlertTypes.Label(alert.Type), AlertItem.GlyphFor(alert.Type), ExeOf(alert.AppKey),
+            [("Open alerts", () => OpenDashboard("alerts"), false)], AlertPopupTime);
+
+    /// <summary>One popup for several alerts: how many, the first titles, and what types they are.</summary>
+    private static Popup DigestPopup(IReadOnlyList<Alert> alerts)
+    {
+        var kinds = alerts.GroupBy(a => a.Type).OrderByDescending(g => g.Count()).ToList();
+        var titles = alerts.GroupBy(a => a.Title)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} (×{g.Count()})").ToList();
+        var detail = string.Join(" · ", titles.Take(DigestTitles));
+        if (titles.Count > DigestTitles) detail += $" · and {titles.Count - DigestTitles} more";
+        var label = kinds.Count == 1
+            ? AlertTypes.Label(kinds[0].Key)
+            : string.Join(" · ", kinds.Select(g => $"{AlertTypes.Label(g.Key)} ×{g.Count()}"));
+
+        // An app's path only when every alert is about that app; the glyph is the commonest type's.
+        var apps = alerts.Select(a => a.AppKey).Distinct().ToList();
+        return new Popup($"{alerts.Count} new alerts", detail, label, AlertItem.GlyphFor(kinds[0].Key),
+            apps.Count == 1 ? ExeOf(apps[0]) : null,
+            [("Open alerts", () => OpenDashboard("alerts"), false)], AlertPopupTime);
+    }
+
+    private static string? ExeOf(string? appKey) =>
+        appKey is null ? null : Database.KnownApps().FirstOrDefault(a => a.Key == appKey)?.ExePath;
+
+    private static void OfferBlock(AppIdentity app, string remote)
+    {
+        var answered = OpenQuestion();
         _popups.Enqueue(new Popup($"{app.DisplayName} contacted a known malware server",
             $"{remote} is on abuse.ch's botnet list. Block {app.DisplayName}?", null, Glyphs.Shield, app.ExePath,
-            [("Block", () => FirewallActions.Block(Ref(app)), true), ("Not now", () => { }, false)]));
+            [("Block", () => { answered(); FirewallActions.Block(Ref(app)); }, true),
+             ("Not now", () => answered(), false)]));
+    }
 
     /// <summary>The ask-to-connect question: the connection is held until Allow, Block or Not now.</summary>
     private static void Ask(ConnectionRequest request)
     {
         var app = request.App;
+        var answered = OpenQuestion();
         _popups.Enqueue(new Popup($"{app.DisplayName} wants to connect", $"To {request.Remote} port {request.RemotePort}.",
             app.ExePath, Glyphs.Shield, app.ExePath,
-            [("Allow", () => FirewallActions.Allow(Ref(app)), true), ("Block", () => FirewallActions.Block(Ref(app)), false),
-             ("Not now", () => Firewall.Dismiss(app.Key), false)],
-            TimeSpan.FromMinutes(1), () => Firewall.Dismiss(app.Key)));
+            [("Allow", () => { answered(); FirewallActions.Allow(Ref(app)); }, true),
+             ("Block", () => { answered(); FirewallActions.Block(Ref(app)); }, false),
+             ("Not now", () => { answered(); Firewall.Dismiss(app.Key); }, false)],
+            QuestionTime, () => { answered(); Firewall.Dismiss(app.Key); }));
     }
 
     private static void OnRuleStarted(ActiveRule active)
@@ -444,9 +546,10 @@
     {
         await SluiceUpdates.CheckAsync(manual: false);
         if (SluiceUpdates.Found is { } release && Updates.FirstOffer(SluiceUpdates.Slug, release))
-            _popups.Enqueue(new Popup($"Sluice {Updates.Display(release.ParsedVersion)} is available",
+            // Shown by ShowWaiting, once no question is open.
+            _waitingOffer = new Popup($"Sluice {Updates.Display(release.ParsedVersion)} is available",
                 "See what's new and install it from the Updates page.", null, "\uE72C", null,
-                [("See update", () => OpenDashboard("updates"), true), ("Skip this version", SluiceUpdates.Skip, false)]));
+                [("See update", () => OpenDashboard("updates"), true), ("Skip this version", SluiceUpdates.Skip, false)]);
     }
 
     private static AppRef Ref(AppIdentity app) => new() { Key = app.Key, ExePath = app.ExePath, DisplayName = app.DisplayName };
